Losing the fight in this event while carrying no loose items that can be taken currently costs the player no belongings at all, although backing down always takes gold. A player with an empty bag can therefore refuse at little risk. In that case a defeat should take the same gold that backing down would have taken, and show it in the event result. Defeats with items to lose, and backing down itself, should cost what they do now.

On a defeat the code gathers the player's unequipped items of certain types into caozuo, and everything it takes from the bag sits behind the check that caozuo.Count is above zero. When the list is empty that block is skipped and nothing stands in for it. The branch for 求饶 behaves differently: it always subtracts _xiaohao from f_gold, reports the loss, refreshes the top display and records the cost. So equipping or selling everything beforehand makes fighting the cheaper choice, which undercuts the decision the event is built around.

The natural substitute is _xiaohao. It is already fixed for this encounter, and it is the sum the player declined to pay. Rolling a fresh amount at the moment of defeat would need a second balance rule and could come out lower than the price of backing down. Taking gold on every defeat would be simpler still, but it would make losing harsher for players who already lose items, and that is not the gap here. I therefore handle the empty list first and leave the item loop as its alternative.

Both outcomes now need the same four steps: deduct, append the result line, refresh, record. I move them into a private method, LoseGold, so the two cannot drift apart. It deliberately leaves out DB.BackUp and EventResult.Begin, because those belong to the start of a branch; beginning the result again halfway through a defeat would probably discard what is already there. The defeat path has to have done both before it reaches this point, which is worth confirming. In the 求饶 branch the deduction now falls just after EventResult.Begin instead of just before it, and the amount, the text and the recorded cost are the same.

Take 1000 gold, a _xiaohao of 300 and an empty caozuo. Today a defeat leaves 1000 gold and adds no loss line from this block; with the change it leaves 700 and appends the same 失去了 line that backing down produces. With one eligible item in the list, the item loop runs as before and gold stays at 1000. Backing down goes from 1000 to 700 both before and after. If _xiaohao is 0, which a nearly penniless player may well reach, the defeat path skips the deduction so that no line announces a loss of nothing. The amount is not clamped against current gold, which matches how backing down already treats it.

A test should pin down those cases: empty list with a positive price, empty list with a zero price, a list with one item, and backing down. The first should also check that the cost is recorded once. The dialogue for step 2 probably speaks of the defeat in general terms, but its wording should be checked in case it mentions stolen items. The new method is private and the event is still created without arguments, so nothing that starts it needs to change.

@@ -93,7 +93,16 @@
                 // ItemType values can be lost.
                 List<M_XingNang> caozuo = M_XingNang.FindEntities(entity => entity.f_juesename.Equals("ZhuJue") && !entity.f_iseuipped && (entity.f_type.Equals(ItemType.防具) || entity.f_type.Equals(ItemType.拳套) || entity.f_type.Equals(ItemType.刀) || entity.f_type.Equals(ItemType.剑) || entity.f_type.Equals(ItemType.枪) || entity.f_type.Equals(ItemType.棍) || entity.f_type.Equals(ItemType.暗器) || entity.f_type.Equals(ItemType.棋谱) || entity.f_type.Equals(ItemType.琴谱) || entity.f_type.Equals(ItemType.书法) || entity.f_type.Equals(ItemType.绘画) || entity.f_type.Equals(ItemType.茶类) || entity.f_type.Equals(ItemType.酒类)));
 
-                if(caozuo.Count > 0)
+                if(caozuo.Count == 0)
+                {
+                    // With no item to take, the defeat costs the same gold as backing down. A
+                    // price of zero is skipped so that no empty loss is listed.
+                    if(_xiaohao > 0)
+                    {
+                        LoseGold();
+                    }
+                }
+                else
                 {
                     // One random index is always hit. Every other item is hit with a 10% chance,
                     // since Random.Range(0, 100) yields 0 to 99.
@@ -161,14 +170,9 @@
             // records it with DS.setCost.
             DB.BackUp();
             duihua.variables["showads"] = Ads.OK;
-            M_ZhuJue zhuJue4 = M_ZhuJue.GetEntity(0);
-            zhuJue4.f_gold -= _xiaohao;
 
             EventResult.Begin();
-            EventResult.Append("失去了 " + _xiaohao.ToGoldString().NoSpace(), ResultType.BAD);
-
-            Top.UpdateTop();
-            DS.setCost(DS_Cost.随机事件, _xiaohao);
+            LoseGold();
         }
         else if (msg.message.Equals("结束"))
         {
@@ -177,4 +181,19 @@
 
         return duihua;
     }
+
+    /// <summary>
+    /// Takes _xiaohao from the player's gold, lists the loss in the event result and records it
+    /// with DS.setCost. DB.BackUp and EventResult.Begin are left to the calling branch.
+    /// </summary>
+    private void LoseGold()
+    {
+        M_ZhuJue zhuJue = M_ZhuJue.GetEntity(0);
+        zhuJue.f_gold -= _xiaohao;
+
+        EventResult.Append("失去了 " + _xiaohao.ToGoldString().NoSpace(), ResultType.BAD);
+
+        Top.UpdateTop();
+        DS.setCost(DS_Cost.随机事件, _xiaohao);
+    }
 }
